When two people have the same quality standard open, whoever saves last silently puts back every old value their form was loaded with, even in items they never touched. Saving an existing standard should notice that the stored record has changed since it was loaded. Items the user has not altered should then show the current stored value, items altered on both sides should keep the user's input, and the user should be told which items are affected before anything is written. Saving again after that review should go through. Creating a new standard stays as it is.

The save handler treats the form as the whole truth. Once the required items are filled in, it copies the check project, the standard text, the memo and the parent id from the form into qcs, and when txTemp holds an id it calls EditSheet with that id. Nothing in between looks at what the record holds at that moment. The form, however, was filled when the dialog was first opened, which may be a good while earlier.

So a save writes back items the user never looked at. Suppose a standard is stored with CheckStandard "≤5" and an empty Memo. One person opens it and starts typing a memo, "抽检". Meanwhile somebody else changes the stored standard to "≤3". When the first person saves, the present code sets CheckStandard to "≤5" and Memo to "抽检", and the tightened limit is gone without a word. For a record that says what passes inspection, that is a bad thing to lose quietly.

To notice this I need three versions of each item: what the form was loaded with, what is stored now, and what the user has typed. The last two are at hand during a save, since the id is in txTemp and DataList can load the record again. The first is missing, because qcs is created anew on each request. I therefore keep the four loaded values in ViewState right after the form is filled. A hidden input like txTemp would also survive the postback, but it would need new markup, and this can stay within the code behind.

With all three versions the rule for each item is short. If the stored value still equals the loaded one, or already equals what the user typed, there is nothing to do and the typed text stays. If the stored value has moved and the user left the item alone, the form takes the stored value. If both have moved to different values, the user's text stays in the box and the item is named as a conflict.

I consider simply refusing the save whenever anything differs, but that leaves the user with an outdated form and no way forward except reopening the dialog and typing everything again. Merging silently and saving at once is the other extreme. The result could be a combination of limit and memo that nobody has read. Stopping once, with the form already brought up to date, keeps the typing and still puts a person's eyes on the outcome.

In the example above, the first press now finds "≤3" stored against a loaded and typed "≤5", so the standard box changes to "≤3" and 检验标准 is listed as updated. The memo is stored empty, exactly as loaded, so "抽检" stays. The handler shows the message and returns before qcs is filled. The second press finds the stored values equal to the remembered ones and writes "≤3" together with "抽检", so both people's work survives.

If the first person had instead typed "≤4" in the standard box, all three versions differ. The box keeps "≤4", 检验标准 is listed as conflicting, and a second press writes "≤4". That is still an overwrite, but a deliberate one. For this to work the remembered values have to be replaced by the stored ones when the warning is given; otherwise the same conflict would come back on each press. If the record changes yet again between the two presses, the comparison catches that as well.

The message names items and does not quote stored values. Standards and memos are free text, and I do not know how the popup treats quotes or line breaks inside its message, so fixed captions are the safer content. The captions for the parent and the check project are the ones the existing prompts use. I also word it as the record having been changed, not as another person having changed it, because the same user could have it open in two windows.

The parent needs a little extra care, since the id sits in txparecp while its name is shown in txProName. The comparison has to be made on the id, as that is what gets saved. When the form takes over a stored parent, the name has to follow, so I set it from GetCheckProject on the freshly loaded record, the same call the first load makes. Updating only one of the two would show one parent and save another.

Line breaks could raise false alarms. A browser posts a multi-line box with carriage return and line feed pairs, while stored text may hold bare line feeds, so an untouched memo could look typed in. I treat the two forms as equal, and null as equal to empty, for comparison only. What is written on save remains the text in the box.

A successful save also has to refresh what is remembered. Setting window.returnValue does not by itself close the dialog, so the user can probably alter the same item again and press Save, and comparing with the values from the first load would then report the user's own change as somebody else's. After EditSheet I load the record again and remember that, not the form text, because the storage may trim or otherwise alter a value on its way in.

Some limits remain. There is still a short gap between the comparison and EditSheet in which another save could slip through. Closing it would take a conditional update inside the storage class, which is beyond this page. What DataList leaves behind for a record deleted in the meantime still has to be checked; if its properties come back empty, untouched items would be blanked and the required prompts would stop the following press. The page also has to keep view state enabled, or every item altered from one non-empty text to another would be reported as a conflict.

Tests should pin down the untouched item, the item changed on both sides, and the case where both sides arrive at the same value, which should save at once. A changed parent should update id and name together. Two saves in a row by one user should give no warning, a memo differing only in line breaks should not count as altered, and a second press after a warning should write exactly what the form shows. With an empty txTemp the comparison must not run at all, so creating behaves as before.

@@ -2,8 +2,10 @@
  * Edits one quality check standard, or creates a new one, inside a dialog. On first load the
  * projectid query value is kept in txTemp; if present, TQualityCheckStandard.DataList loads that
  * record and its properties fill the form. Saving copies the form into qcs and calls EditSheet
- * when txTemp holds an id, NewSheet otherwise. The dialog then sets window.returnValue to 1, the
- * same flag value the standard list tests in txTemp2.
+ * when txTemp holds an id, NewSheet otherwise. If an edited record was changed in storage since it
+ * was loaded, the form is brought up to date and the user has to review it and save again. After a
+ * save the dialog sets window.returnValue to 1, the same flag value the standard list tests in
+ * txTemp2.
  */
 using System;
 using System.Web;
@@ -31,6 +33,12 @@
 
 	#region 变量
 	TQualityCheckStandard qcs = new TQualityCheckStandard();
+
+	// ViewState keys for the stored values the form was last compared with.
+	private const string LoadedPareID = "LoadedPareID";
+	private const string LoadedCheckProject = "LoadedCheckProject";
+	private const string LoadedCheckStandard = "LoadedCheckStandard";
+	private const string LoadedMemo = "LoadedMemo";
 	#endregion
 
 	#region Web 窗体设计器生成的代码
@@ -78,6 +86,25 @@
         {
             SaveImageButton.Visible = false; //禁用修改按钮
         }
+    }
+    /// <summary>
+    /// Loads the record named by txTemp as it is stored now, leaving qcs alone.
+    /// </summary>
+    private TQualityCheckStandard LoadStored()
+    {
+        TQualityCheckStandard stored = new TQualityCheckStandard();
+        stored.DataList(this.txTemp.Value);
+        return stored;
+    }
+    /// <summary>
+    /// Keeps the stored values across postbacks, so Save can tell what has changed since.
+    /// </summary>
+    private void RememberStored(TQualityCheckStandard stored)
+    {
+        ViewState[LoadedPareID] = stored.PareID;
+        ViewState[LoadedCheckProject] = stored.CheckProject;
+        ViewState[LoadedCheckStandard] = stored.CheckStandard;
+        ViewState[LoadedMemo] = stored.Memo;
     }
 	private void Page_Load(object sender, System.EventArgs e)
 	{
@@ -98,11 +125,76 @@
 				this.txcp.Text = qcs.CheckProject;
 				this.txcs.Text = qcs.CheckStandard;
 				this.txmemo.Text = qcs.Memo; //备注
+				RememberStored(qcs);
 			}
             IsPower();
 		}
 	}
 
+    // Null counts as empty, and line breaks posted by the browser as equal to stored ones.
+    private static bool SameText(string a, string b)
+    {
+        return (a + "").Replace("\r\n", "\n") == (b + "").Replace("\r\n", "\n");
+    }
+
+    /// <summary>
+    /// Returns the value the form should show for one item, and adds its caption to refreshed
+    /// or conflicts when the stored value has changed and the form does not show it.
+    /// </summary>
+    private string MergeItem(string key, string stored, string typed, string caption, ref string refreshed, ref string conflicts)
+    {
+        string loaded = ViewState[key] as string;
+        if (SameText(stored, loaded) || SameText(stored, typed))
+        {
+            return typed;
+        }
+        if (SameText(typed, loaded))
+        {
+            refreshed += "【" + caption + "】";
+            return stored;
+        }
+        conflicts += "【" + caption + "】";
+        return typed;
+    }
+
+    /// <summary>
+    /// Brings changes made in storage since loading into the form. Returns true when the user
+    /// has been told to review them, in which case nothing may be saved yet.
+    /// </summary>
+    private bool MergeStoredChanges()
+    {
+        TQualityCheckStandard stored = LoadStored();
+        string refreshed = "";
+        string conflicts = "";
+        string pareID = MergeItem(LoadedPareID, stored.PareID, txparecp.Value, "上级项目", ref refreshed, ref conflicts);
+        if (!SameText(pareID, txparecp.Value))
+        {
+            // The id and the name shown for it have to change together.
+            txparecp.Value = pareID;
+            txProName.Text = stored.GetCheckProject();
+        }
+        txcp.Text = MergeItem(LoadedCheckProject, stored.CheckProject, txcp.Text, "检验项目", ref refreshed, ref conflicts);
+        txcs.Text = MergeItem(LoadedCheckStandard, stored.CheckStandard, txcs.Text, "检验标准", ref refreshed, ref conflicts);
+        txmemo.Text = MergeItem(LoadedMemo, stored.Memo, txmemo.Text, "备注", ref refreshed, ref conflicts);
+        // From here on the user knows these values, so the next save may replace them.
+        RememberStored(stored);
+        if (refreshed == "" && conflicts == "")
+        {
+            return false;
+        }
+        string message = "该记录已被修改！";
+        if (refreshed != "")
+        {
+            message += "已更新：" + refreshed + "。";
+        }
+        if (conflicts != "")
+        {
+            message += "与您的输入冲突：" + conflicts + "。";
+        }
+        ZDClass.Tools.ShowMessage(KPopupWin1, "提示", message + "请核对后再次保存。", 300, 200);
+        return true;
+    }
+
     //保存
     private void SaveImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
@@ -116,8 +208,12 @@
             ZDClass.Tools.ShowMessage(KPopupWin1, "提示", "请输入检验项目！", 300, 200);
             return;
         }
-        // qcs is new on each request, so the values loaded on first load are gone and are set
-        // again here from the form.
+        if (this.txTemp.Value != null && this.txTemp.Value != "" && MergeStoredChanges())
+        {
+            return;
+        }
+        // qcs is new on each request and holds none of the values loaded on first load, so all
+        // of them are set again here from the form.
         qcs.CheckProject = this.txcp.Text;
         qcs.CheckStandard = this.txcs.Text;
         qcs.Memo = this.txmemo.Text;
@@ -125,6 +221,8 @@
         if (this.txTemp.Value != null && this.txTemp.Value != "")
         {
             qcs.EditSheet(this.txTemp.Value);
+            // A further save from this dialog must not take this one for a foreign change.
+            RememberStored(LoadStored());
         }
         else
         {
